The progress box that covers the start of the main window gives the user no way to stop it. It shows a text and a bar and has no control box, although the program already has a flag saying that the start was cancelled. Someone who opened the program by mistake has to wait until everything is built. Let the user cancel from the box with a button labelled Cancel, with Escape, or by closing the box. A cancelled start must be reported through IsAborted and the box must disappear. A start that finishes normally must not count as cancelled.

The class comment promises that IsAborted tells the views and the main window that the start was cancelled, but nothing in the box lets a user cancel. The form gets a label and a progress bar as its controls, and ControlBox is false, so there is no close button in the caption either. The views do ask for IsAborted before they do their share of the work, and the main window asks too. The answer is useful to them; what is missing is a way for the person in front of the screen to give it.

The box runs on the same thread that builds the window, which decides how a cancel can work. A click cannot be handled while a view is being built. It waits in the message queue until AutoProgressBarrier is set, because that setter calls Application.DoEvents. That call is there for repainting, but it dispatches mouse and keyboard messages just as well. So a plain button is enough, and its click takes effect at the next barrier. The class comment should say so, because the delay is real and somebody will otherwise take it for a fault.

Moving the box to a thread of its own would make the button react at once. It would also mean marshalling every access to the bar and label and rethinking a class whose comment states the single-thread design on purpose. The callers only look at IsAborted between steps, so a faster click would gain little: the step in progress would still run to its end. I stay with the one thread.

The next question is what the click does. Setting the flag and leaving the box open until Complete is called is the smallest version, but it relies on the main window calling Complete after a cancelled start as well. That still has to be checked, and I would rather not depend on it. If the cancel closes the box itself, the box is gone either way, and a later Complete finds form null and does nothing.

Closing the box is also the natural single point for all the ways out. Alt+F4 may still reach a form without a control box. With the present lines such a close leaves form and progressBar set and the flag untouched, so the start would go on as if nothing had happened, writing to a closed form. If I treat the FormClosed event as the cancel, the button only has to close the form, Escape goes through the form's CancelButton, and any other close ends up in the same place.

That makes Complete the one close that must not count. Today it calls form.Close() first and clears the fields afterwards, so a FormClosed handler would run while form is still set and would mark every successful start as cancelled. The order has to turn round: keep the form in a local variable, clear form and progressBar, then close. The handler sees that form is null and leaves isAborted alone. The guard and the order belong together, so the reason deserves a comment there.

Take a start whose bar stands at 20 when the user tries to stop it, with a view that then adds 10. Under the present lines there is nothing to click, the bar goes to 30 and IsAborted stays false. Under the new lines the bar is set to 30, DoEvents delivers the waiting click, the form closes, isAborted becomes true and both fields are null. If another step still adds 10, it reads 0, tries to set 10, finds no form and changes nothing. In an undisturbed start that reaches 90 and then calls Complete, the box closes and IsAborted is still false.

The setter itself needs no new check. DoEvents is the last thing it does, so it does not matter that the form may be gone when the call returns. I still want a comment there, since anyone who later adds a line after that call would meet a null progressBar.

Focus needs care. The button would be the only control on the form that can take the focus, so an Enter or Space typed while waiting would cancel the start by accident. Setting TabStop to false keeps the form from selecting it when the box appears. The mouse still works, and Escape does too, because the form presses its CancelButton itself.

For the layout I dock a row at the bottom, added after the bar. Docking starts with the control added last, so the row lies lowest, the bar sits directly above it and the label fills the rest. The row is 36 high and the client height goes from 90 to 126, which leaves the text and bar the room they have now. The caption is a literal, because I do not know of a fitting resource string; moving it to the resources would be a sensible follow-up.

I do not reset the flag in Show. The main window sets it to true itself at some point, and clearing it there could hide that. A test should show the box, press the form's CancelButton, and expect IsAborted to be true, the progress to read 0 and a following Complete to be harmless. A second test should go from Show to Complete and expect IsAborted to stay false. Both have to set the flag to false first, because the instance is shared.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The progress box shown while the main window is built. The box runs on the thread that
     /// builds the window, so each new barrier moves the bar and lets the box repaint at once.
+    /// The user cancels the start with the button, with Escape or by closing the box. A click or
+    /// key waits until the next barrier, as the thread is busy in between.
     /// IsAborted tells the views and the main window that the start was cancelled.
     /// </summary>
     public class StatusBoxController
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The progress, 0 to 100, the bar has reached.
+        /// The progress, 0 to 100, the bar has reached. It is 0 when no box is open, and setting
+        /// it then does nothing, so the steps that follow a cancel need no check of their own.
         /// </summary>
         public int AutoProgressBarrier
         {
@@ -45,6 +48,7 @@
                 if (form != null)
                 {
                     progressBar.Value = System.Math.Min(value, progressBar.Maximum);
+                    // This also runs a waiting cancel, after which form and progressBar are null.
                     Application.DoEvents();
                 }
             }
@@ -70,12 +74,14 @@
                 progressBar.Dock = DockStyle.Bottom;
                 form.Controls.Add(label);
                 form.Controls.Add(progressBar);
+                AddCancelButton();
                 form.FormBorderStyle = FormBorderStyle.FixedSingle;
                 form.ControlBox = false;
                 form.Text = PokerProfileBuilder.Properties.Resources.string_profileform_caption;
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(320, 90);
+                form.ClientSize = new Size(320, 126);
+                form.FormClosed += form_FormClosed;
             }
             label.Text = text;
             form.Show();
@@ -89,7 +95,49 @@
         {
             if (form != null)
             {
-                form.Close();
+                // The fields are cleared before the box closes, so that form_FormClosed
+                // does not take the end of the start for a cancel.
+                Form finishedForm = form;
+
+                form = null;
+                progressBar = null;
+                finishedForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row with the cancel button below the bar.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            FlowLayoutPanel buttonRow = new FlowLayoutPanel();
+            Button cancelButton = new Button();
+
+            cancelButton.Text = "Cancel";
+            // Without the focus, an Enter or Space typed while waiting does not cancel.
+            cancelButton.TabStop = false;
+            cancelButton.Click += cancelButton_Click;
+            buttonRow.Dock = DockStyle.Bottom;
+            buttonRow.FlowDirection = FlowDirection.RightToLeft;
+            buttonRow.Height = 36;
+            buttonRow.Controls.Add(cancelButton);
+            form.Controls.Add(buttonRow);
+            form.CancelButton = cancelButton;
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            form.Close();
+        }
+
+        /// <summary>
+        /// Marks the start as cancelled when the box is closed by anything but Complete.
+        /// </summary>
+        private void form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (form != null)
+            {
+                isAborted = true;
                 form = null;
                 progressBar = null;
             }
